Every array in CustomeChapterObj_c.Init is loaded by its own hand-copied loop: three for integers and five for strings, each with its own length variable. Adding or checking a column means comparing near-identical blocks, and a mixed-up length or field name would still compile. The array layout should be described and handled once per element type, so that Init reads as a plain ordered list of fields. Stream format, read order, loaded values and the Init signature must stay the same. If a read fails partway through an array, that field may be left unassigned instead of half filled.

Init takes a CustomeChapterObj and a BinaryReader and fills the object by position. The stream carries no field names, so the sequence of reads is the only description of the format in this code. The most useful property this method can have is that a person can read it from top to bottom and compare it with the column order.

The array parts work against that. Each array field takes six lines: read a count into a local, allocate, then loop and assign. The three integer arrays, chapter_levels, chapter_star_level and spec_chapter_levels, are the same block with different names. The five string arrays, from chapter_award_name to spec_text_levels, are that block again with ReadString in the loop body. Forty-eight lines express eight facts.

The risk is more than length. Each block repeats its count variable three times and its field name twice, and all the count locals live in the same scope. If someone copies a block for a new column and forgets to rename one use, the compiler accepts it. Looping to chapter_effect_leng while filling chapter_subsection_picture, for instance, would leave the reader at the wrong position or run off the array whenever the two counts differ, and every later field would be wrong.

None of the present blocks has that mistake: each one uses its own count and its own field. So this is not a repair of wrong output. It removes the conditions in which the next added column goes wrong, and the loaded data must come out exactly as it does now.

I put the shared layout into two private static methods on CustomeChapterObj_c, ReadIntArray and ReadStringArray. Each reads an Int32 count, allocates an array of that size, fills it in order and returns it. Init then has one assignment per array, shaped like the scalar assignments around it, and the field name appears once. The count becomes a local of the helper, so one array cannot borrow another's length.

A single generic method taking a delegate for the element read would remove even the duplication between the two helpers. I decide against it. It would create a delegate for every array of every chapter row, and generic methods over value types can be awkward on platforms that compile ahead of time, which a game probably has to consider. Two short methods with concrete types are easier to step through and cost about a dozen lines.

I also consider moving the helpers somewhere shared, since other table classes probably read their arrays in the same manner. That would touch code beyond this class and needs a look at how those readers are maintained. Keeping the methods private here leaves that choice open, and nothing outside can start depending on them.

Take a stream positioned at the first array with the integers 2, 101, 102, 0. The present lines read 2, allocate two slots in chapter_levels, store 101 and 102, then read 0 and give chapter_star_level an empty array. With ReadIntArray the first call consumes 2, 101 and 102 and returns the same two values, and the second consumes 0 and returns an empty array. Both leave the reader at the count for spec_chapter_levels.

Zero counts matter because UIChapterView loops to chapter_effect.Length and ChapterInfoModel divides by chapter_levels.Length. Neither would cope with null in place of an empty array. The helpers always allocate, even for zero, so a successful load never yields null for these fields, just as today. A negative count still fails at the allocation, as it does now, and I add no new check for it.

There is one difference on a failed load. Suppose the count for chapter_levels is 3 but the stream ends after 101 and 102. Today the array is assigned to the object before the loop, so when ReadInt32 throws EndOfStreamException the field already holds 101, 102, 0. With the helper the same exception leaves from the same read, but the assignment has not happened, so the field keeps its earlier value, which is null on a fresh object.

I accept that. LoadCsv constructs a new object and passes it straight to Init, so a half-read row only matters if something catches the exception and keeps the object. That would be a mistake under either version, because all later fields would be unset as well. Whether LoadCsv catches anything there still has to be checked, but I expect no reliance on a partly filled array.

The order of the calls must match the order of the present blocks exactly: the three integer arrays directly after pass_chapter_min_fighting_power, and the five string arrays directly after level_prefab. The call to Fix stays last, after every array has been assigned. Init keeps its name, its parameters and its public visibility, so the call in LoadCsv compiles unchanged.

The comment about the count and the empty array now belongs with the helpers, since that is where the layout is implemented. In Init I leave a short remark at each group saying what a call consumes, because position in the stream is still what someone editing the list has to think about. The header comment gains a sentence about the common array layout; what it says about the order of the groups remains true.

A test should write a full record with BinaryWriter into a MemoryStream, run Init, and compare all eight arrays. Giving them different lengths and distinct contents, with at least one empty integer array and one empty string array, would expose swapped fields or a lost count. It should also assert that the stream ends exactly at its last byte. Fix probably leads on to Build, which splits chapter_plot_award, so the record needs a well-formed value there.

@@ -2,6 +2,7 @@
  * Holds one chapter's configuration and derives a list of plot award pairs from it.
  * CustomeChapterObj_c.Init fills every field from a binary stream in a fixed order, booleans,
  * integers, integer arrays, strings, then string arrays, each group in name order, and calls Fix.
+ * Every array has the same layout, a count and then its elements, read by one helper per type.
  * Build then splits chapter_plot_award into AVGQTEChapterAward entries kept in avgQteAwards, so it
  * gives awards only after Init has set that string.
  */
@@ -103,6 +104,36 @@
 	public class CustomeChapterObj_c
 	{
 
+		/// <summary>
+		/// Reads an Int32 count and then that many Int32 elements. The result is never null; a
+		/// count of zero gives an empty array.
+		/// </summary>
+		private static int[] ReadIntArray(BinaryReader _br)
+		{
+			int leng = _br.ReadInt32();
+			int[] values = new int[leng];
+			for (int i = 0; i < leng; i++)
+			{
+				values[i] = _br.ReadInt32();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Reads an Int32 count and then that many strings. The result is never null; a count of
+		/// zero gives an empty array.
+		/// </summary>
+		private static string[] ReadStringArray(BinaryReader _br)
+		{
+			int leng = _br.ReadInt32();
+			string[] values = new string[leng];
+			for (int i = 0; i < leng; i++)
+			{
+				values[i] = _br.ReadString();
+			}
+			return values;
+		}
+
 		public static void Init(CustomeChapterObj _csv, BinaryReader _br)
 		{
 			// The two booleans come first, then the integers in name order, so ID sits between
@@ -124,26 +155,11 @@
             // This is the last integer before the arrays; adding or moving a read here shifts
             // every field after it.
             _csv.pass_chapter_min_fighting_power = _br.ReadInt32();
-			// Each array is an Int32 count followed by that many elements; a count of zero gives
-			// an empty array.
-			int chapter_levels_leng = _br.ReadInt32();
-			_csv.chapter_levels = new int[chapter_levels_leng];
-			for (int i = 0; i < chapter_levels_leng; i++)
-			{
-				_csv.chapter_levels[i]= _br.ReadInt32();
-			}
-			int chapter_star_level_leng = _br.ReadInt32();
-			_csv.chapter_star_level = new int[chapter_star_level_leng];
-			for (int i = 0; i < chapter_star_level_leng; i++)
-			{
-				_csv.chapter_star_level[i]= _br.ReadInt32();
-			}
-			int spec_chapter_levels_leng = _br.ReadInt32();
-			_csv.spec_chapter_levels = new int[spec_chapter_levels_leng];
-			for (int i = 0; i < spec_chapter_levels_leng; i++)
-			{
-				_csv.spec_chapter_levels[i]= _br.ReadInt32();
-			}
+			// Each call consumes one count and its elements, so the order of these calls matters
+			// as much as the order of the single reads.
+			_csv.chapter_levels = ReadIntArray(_br);
+			_csv.chapter_star_level = ReadIntArray(_br);
+			_csv.spec_chapter_levels = ReadIntArray(_br);
 			_csv.challenge_letter_hero_card = _br.ReadString();
 			_csv.challenge_letter_icon_name = _br.ReadString();
 			_csv.challenge_letter_icon_title = _br.ReadString();
@@ -163,36 +179,12 @@
 			// so Build's Split always has input.
 			_csv.chapter_plot_award = _br.ReadString();
 			_csv.level_prefab = _br.ReadString();
-			int chapter_award_name_leng = _br.ReadInt32();
-			_csv.chapter_award_name = new string[chapter_award_name_leng];
-			for (int i = 0; i < chapter_award_name_leng; i++)
-			{
-				_csv.chapter_award_name[i]= _br.ReadString();
-			}
-			int chapter_effect_leng = _br.ReadInt32();
-			_csv.chapter_effect = new string[chapter_effect_leng];
-			for (int i = 0; i < chapter_effect_leng; i++)
-			{
-				_csv.chapter_effect[i]= _br.ReadString();
-			}
-			int chapter_subsection_picture_leng = _br.ReadInt32();
-			_csv.chapter_subsection_picture = new string[chapter_subsection_picture_leng];
-			for (int i = 0; i < chapter_subsection_picture_leng; i++)
-			{
-				_csv.chapter_subsection_picture[i]= _br.ReadString();
-			}
-			int spec_ani_levels_leng = _br.ReadInt32();
-			_csv.spec_ani_levels = new string[spec_ani_levels_leng];
-			for (int i = 0; i < spec_ani_levels_leng; i++)
-			{
-				_csv.spec_ani_levels[i]= _br.ReadString();
-			}
-			int spec_text_levels_leng = _br.ReadInt32();
-			_csv.spec_text_levels = new string[spec_text_levels_leng];
-			for (int i = 0; i < spec_text_levels_leng; i++)
-			{
-				_csv.spec_text_levels[i]= _br.ReadString();
-			}
+			// The string arrays close the record; each call again consumes a count and its elements.
+			_csv.chapter_award_name = ReadStringArray(_br);
+			_csv.chapter_effect = ReadStringArray(_br);
+			_csv.chapter_subsection_picture = ReadStringArray(_br);
+			_csv.spec_ani_levels = ReadStringArray(_br);
+			_csv.spec_text_levels = ReadStringArray(_br);
 			// Fix runs only after every scalar and array has been read.
 			_csv.Fix();
 		}
